The past-event filter panel only builds correctly for the first view model it receives. When the DataContext is replaced, the sections of the earlier model stay in the grid, re-adding a section throws and cuts the rebuild short, and border handlers pile up. The panel should show exactly the sections of the current model, with each handler wired once, so the view can be reused for another model.

LoadlFilterControlModel runs on every DataContext change through InitializeScreen. It resets its row counter to 0 and adds every section whose sub-model is non-null to GridPastEventFilter. It also attaches FilterControl_UpdateBorderBrushColor with +=, plus the face section's GetAIServersBySystemType and the two camera-search handlers. Nothing ever takes a section out of the grid or detaches those handlers. The section controls are fields created once with the view, so a second pass works on the same instances that the first pass already placed.

Two outcomes follow. Suppose the first model has face and people set and the second has face set as well. Children.Add(FacePastEventControl) then throws because the control is already a child of the grid. The catch only logs it, so the sections after face are never handled and IsInitializeModels stays unset. The face border handler is still attached only once, because Children.Add throws before the += line runs on the second pass. Now suppose the second model has only LPR set. Face stays in row 0 and people in row 1, and they still point at the old sub-models. LPR is also placed in row 0, so it overlaps face.

I want the rebuild to start clean. A private helper will remove each of the twelve section controls from GridPastEventFilter, but only when the grid contains it. It will also detach every handler that LoadlFilterControlModel attaches. Removing a delegate that was never added does nothing, so the detach lines are safe on the first pass too. I call the helper right after the cast and before the null check. As a result, a change to null also empties the panel instead of leaving stale sections behind. I update the comment on that check to say so.

I do not call Children.Clear, because GridPastEventFilter may hold other elements from XAML. Removing only the section fields touches just what this code added. I also leave the constructor's GetRenderPositionScreen and the static CallBack subscription alone. They belong to the view's lifetime and are released in Dispose, not per model. Detaching EventMonitorControl_RenderPositionLayout does not affect GetRenderPositionScreen, because delegate removal matches on method as well as target. A DataContext of some other type still fails the cast before the helper runs, exactly as today.

With the change, the face-and-people model followed by the LPR-only model leaves only LPR in the grid, in row 0. The face-and-people model followed by another face model removes face, re-adds it in row 0 with one border handler, continues through all sections and sets IsInitializeModels. A test should cover three things. First, assigning two models in turn leaves exactly the second model's sections in contiguous rows. Second, opening a section popup after two passes raises FilterControl_UpdateBorderBrushColor once. Third, assigning null leaves no section controls in the grid.

@@ -145,7 +145,11 @@
             {
                 PastEventFilterSectionViewModel filterDataContext;
                 filterDataContext = (PastEventFilterSectionViewModel)this.DataContext;
-                // A null DataContext adds nothing and leaves IsInitializeModels unchanged.
+                // Sections and handlers of the previous model are taken away first, so each pass
+                // starts from an empty grid.
+                RemoveSectionControls();
+                // A null DataContext adds nothing after that and leaves IsInitializeModels
+                // unchanged.
                 if (filterDataContext == null) return;
 
                 if (filterDataContext.SearchTimePastEventModel != null)
@@ -311,6 +315,38 @@
         }
 
         /// <summary>
+        /// Takes the section controls added by an earlier LoadlFilterControlModel out of
+        /// GridPastEventFilter and detaches the handlers that pass attached, so a rebuild adds each
+        /// section and handler only once.
+        /// </summary>
+        private void RemoveSectionControls()
+        {
+            UIElement[] sections = { FacePastEventControl, PeoplePastEventControl, VehiclePastEventControl, FreeTextPastEventControl, SectionAIVMDAlarmControl, SectionSoundAlarmControl, OccupancyPastEvebtControl, CustomPastEventControl, AnomalyPastEventControl, SectionLPRAlarmControl, SectionOCRAlarmControl, ContainerAlarmControl };
+            foreach (UIElement section in sections)
+            {
+                if (this.GridPastEventFilter.Children.Contains(section))
+                {
+                    this.GridPastEventFilter.Children.Remove(section);
+                }
+            }
+            FacePastEventControl.OnHandleUpdateBorderBrushColor -= new SectionFaceAlarmControl.OnHandleUpdateBorderBrushColorEventHandler(FilterControl_UpdateBorderBrushColor);
+            FacePastEventControl.OnHandleGetAIServersByType -= new SectionFaceAlarmControl.OnHandleGetAIServersByTypeEventHandler(GetAIServersBySystemType);
+            PeoplePastEventControl.OnHandleUpdateBorderBrushColor -= new SectionPeopleAlarmControl.OnHandleUpdateBorderBrushColorEventHandler(FilterControl_UpdateBorderBrushColor);
+            VehiclePastEventControl.OnHandleUpdateBorderBrushColor -= new SectionVehicleAlarmControl.OnHandleUpdateBorderBrushColorEventHandler(FilterControl_UpdateBorderBrushColor);
+            FreeTextPastEventControl.OnHandleUpdateBorderBrushColor -= new SectionAIFreeTextControl.OnHandleUpdateBorderBrushColorEventHandler(FilterControl_UpdateBorderBrushColor);
+            SectionAIVMDAlarmControl.OnHandleUpdateBorderBrushColor -= new SectionAIVMDAlarmControl.OnHandleUpdateBorderBrushColorEventHandler(FilterControl_UpdateBorderBrushColor);
+            SectionSoundAlarmControl.OnHandleUpdateBorderBrushColor -= new SectionSoundAlarmControl.OnHandleUpdateBorderBrushColorEventHandler(FilterControl_UpdateBorderBrushColor);
+            OccupancyPastEvebtControl.OnHandleUpdateBorderBrushColor -= new SectionOccupancyAlarmControl.OnHandleUpdateBorderBrushColorEventHandler(FilterControl_UpdateBorderBrushColor);
+            CustomPastEventControl.OnHandleUpdateBorderBrushColor -= new SectionCustomAlarmControl.HandleUpdateBorderBrushColor(FilterControl_UpdateBorderBrushColor);
+            AnomalyPastEventControl.OnHandleUpdateBorderBrushColor -= new SectionAnomalyAlarmControl.HandleUpdateBorderBrushColor(FilterControl_UpdateBorderBrushColor);
+            SectionLPRAlarmControl.OnHandleUpdateBorderBrushColor -= new SectionLPRAlarmControl.OnHandleUpdateBorderBrushColorEventHandler(FilterControl_UpdateBorderBrushColor);
+            SectionOCRAlarmControl.OnHandleUpdateBorderBrushColor -= new SectionOCRAlarmControl.OnHandleUpdateBorderBrushColorEventHandler(FilterControl_UpdateBorderBrushColor);
+            ContainerAlarmControl.OnHandleUpdateBorderBrushColor -= new SectionContainerAlarmControl.OnHandleUpdateBorderBrushColorEventHandler(FilterControl_UpdateBorderBrushColor);
+            this.CameraSearchPastEventControl.OnHandleRenderPositionLayout -= new CameraSearchView.OnHandleRenderPositionLayoutEventHandler(EventMonitorControl_RenderPositionLayout);
+            this.CameraSearchPastEventControl.OnHandleUpdateBorderBrushColor -= new CameraSearchView.OnHandleUpdateBorderBrushColorEventHandler(FilterControl_UpdateBorderBrushColor);
+        }
+
+        /// <summary>
         /// Assumes the DataContext is the past-event view model. It returns the result area's
         /// absolute placement to the camera-search control through the ref Rect.
         /// </summary>
